When a server-log wait or the final answer count fails in the online tests, the failure message does not help much. The wait only dumps the whole captured console. The single-answer checks only print the matched fragments, without the log around them. Failures should name the nearby lines that were actually logged, and state the counts with the log they came from, so a wrong or repeated server answer can be spotted without rerunning.

WaitLog runs up to 200 rounds, each one frame plus a 10 ms sleep, rereading the captured StringWriter under the Console.Out lock. It then calls Assert.Contains(strLine, strLog). On a miss, xUnit prints the expected substring and the whole log as one string. The server and the GPGMultiplayer stand-in probably write many lines into that log. The useful question is usually which line with the same prefix did arrive instead, for example "paid … result=2" where "result=0" was expected. Answering it means scanning the whole dump by eye. The message also does not say how long the wait ran.

The end of the purchase test has a similar gap. It counts answers with Assert.Single(Regex.Matches(...)) on two fragments. If the game received an answer twice, Assert.Single reports a collection of two identical match texts and nothing else. The surrounding log, which would show when and in what order the answers came, is not part of the message. Each assert also calls log.ToString() on its own.

I could add an output helper and dump the captured console after every test. But that needs constructor injection and an abstractions namespace whose location depends on the xUnit version, and the file does not use it yet. Richer assert messages fix the two real gaps with only what the file already uses.

In WaitLog, I turn the loop counter into nRounds, declared before the loop, so the failure message can say how many rounds ran. I take the first word of strLine as a key ("paid", "onWaitingRoomCompletedEvent", "GPGMultiplayer") and collect every log line containing it. Splitting on both '\r' and '\n' keeps stray carriage returns out of the list. The check becomes Assert.True(strLog.Contains(strLine), message). It is the same condition Assert.Contains tested, so nothing is loosened. The message still carries the full log, so the existing comment about reporting the last log stays true, and I extend it. The exit condition is unchanged: a line found after round k leaves nRounds at k. A miss leaves it at 200.

For the count check, I read the log once inside the lock and count each fragment with Regex.Matches(...).Count. I then assert each count equals 1 through Assert.True with a message that gives the fragment, the count and the log. Requiring exactly one is what Assert.Single required, so the check is just as strict. The trailing-space comment still applies to the patterns, which stay unchanged.

Take an example. The package purchase logs "paid appstore=0 result=0 buypoint=500" while the test waits for "...buypoint=1000". Today the failure shows only the expected string and the whole log. With this change, it reads: Waited 200 rounds for "paid appstore=0 result=0 buypoint=1000"; lines with "paid": [paid appstore=0 result=2 buypoint=0 | paid appstore=0 result=0 buypoint=500], followed by the log. If the paid answer arrived twice, the message now states a count of 2 next to the log, instead of listing two identical matches.

@@ -36,8 +36,10 @@
 	{
 		string strLog = string.Empty;
 		// The loop runs up to 200 rounds of one frame and a 10 ms sleep, which is about two
-		// seconds of waiting plus frame time. After that, the assert reports the log it last read.
-		for (int i = 0; i < 200 && !strLog.Contains(strLine); ++i)
+		// seconds of waiting plus frame time. After that, the assert reports the rounds run, the
+		// lines sharing the wanted line's first word, and the log it last read.
+		int nRounds = 0;
+		for (; nRounds < 200 && !strLog.Contains(strLine); ++nRounds)
 		{
 			m_host.Frames(1);
 			Thread.Sleep(10);
@@ -48,7 +50,12 @@
 				strLog = log.ToString();
 			}
 		}
-		Assert.Contains(strLine, strLog);
+		// Lines with the same first word are the near misses, such as another result code or
+		// point count from the same kind of answer.
+		string strKey = strLine.Split(' ')[0];
+		string[] astrNear = Array.FindAll(strLog.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries), s => s.Contains(strKey));
+		Assert.True(strLog.Contains(strLine), string.Format("Waited {0} rounds for \"{1}\"; lines with \"{2}\": [{3}]\nLog:\n{4}",
+			nRounds, strLine, strKey, string.Join(" | ", astrNear), strLog));
 	}
 
 	[Fact]
@@ -101,9 +108,14 @@
 			Thread.Sleep(200);
 			lock (Console.Out)
 			{
-				// The trailing space keeps the pattern from also matching longer result codes.
-				Assert.Single(Regex.Matches(log.ToString(), "paid appstore=0 result=2 "));
-				Assert.Single(Regex.Matches(log.ToString(), "paid appstore=0 result=0 "));
+				// The trailing space keeps the pattern from also matching longer result codes. The
+				// log is read once, and a wrong count reports it, so a repeated answer shows where
+				// it came.
+				string strLog = log.ToString();
+				int nUnpaid = Regex.Matches(strLog, "paid appstore=0 result=2 ").Count;
+				int nPaid = Regex.Matches(strLog, "paid appstore=0 result=0 ").Count;
+				Assert.True(nUnpaid == 1, string.Format("\"paid appstore=0 result=2 \" logged {0} times, expected 1.\nLog:\n{1}", nUnpaid, strLog));
+				Assert.True(nPaid == 1, string.Format("\"paid appstore=0 result=0 \" logged {0} times, expected 1.\nLog:\n{1}", nPaid, strLog));
 			}
 		}
 		finally
